When restarting without administrator rights fails, the service only records that it failed. The cause is written to the log and then lost. Settings can say "the restart failed" but not why: the path of the executable might be unknown, or the shell might have refused the relaunch with its own error text. Users are left guessing whether retrying makes sense.

The reason for the last failure should be available next to the failure flag, so Settings can show it. Settings should also be able to dismiss a shown failure without starting another restart attempt.

Today `RestartWithoutAdministratorRights` has two ways to fail. In the first, no executable path is known: the argument is null and `Environment.ProcessPath` is null or empty. The method logs a warning, sets `RestartFailed` to true and returns false. In the second, `_relaunch` returns a non-null string. The method logs that string as `{Error}`, takes the single-instance claim back through `_reacquireInstance`, sets `RestartFailed` to true and returns false. In both cases the one piece of information worth showing to a user goes only to the logger. The observable state is a single bool, so anything bound to the service cannot tell the two failures apart or show the shell's error.

The fix belongs here because this service already owns the failure state. It is an `ObservableObject` whose `[ObservableProperty]` field `_restartFailed` produces `RestartFailed` for Settings. I will add a second generated property, `RestartFailureReason`, a nullable string that holds the text of the last failure. It is null when nothing needs reporting. Binding code can then show the reason beside the existing flag. The flag keeps its meaning, so current bindings to `RestartFailed` behave exactly as before.

I considered changing the return type of `RestartWithoutAdministratorRights` to carry the error. The home page calls it through an expression-bodied method that ignores the result, so changing the return type would not force that caller to change. Callers that only want to know whether the relaunch started should keep getting a bool. Observable state also fits a Settings page better, because the page renders whatever the service currently reports and does not have to hold on to a return value. I also rejected an enum of failure kinds. The shell path already produces free text, and the unknown-path case reads naturally as a fixed sentence, so a string covers both without adding a type.

To keep the flag and the reason from drifting apart, I will route all state changes through two private helpers. `ReportRestartFailure(reason)` sets the reason first and the flag second. That way, a listener that reacts to `RestartFailed` turning true already finds the text in place. `ClearRestartFailure()` does the opposite: it lowers the flag first and then clears the reason, so a view that hides on the flag never shows an empty reason. The success branch currently sets `RestartFailed = false` under the comment about clearing a previous failure. It will call the clearing helper instead, and the comment will say that the reason is cleared as well.

The second part of the request is dismissal. Today the only thing that resets `RestartFailed` is a restart that succeeds, and a successful restart shuts the process down, so inside a running app a failure stays shown forever. A public `DismissRestartFailure()` lets Settings hide the message, for example after the user acknowledges it. It does not release the instance claim, relaunch anything or shut down. It only clears the two properties. It returns early when nothing is reported, so repeated dismissals raise no property-change notifications.

Here are two concrete cases. First, suppose the method is called with no argument while `Environment.ProcessPath` is null. Today it logs, sets `RestartFailed` to true and returns false, and `_releaseInstance` is never called. Afterwards it does the same things and also sets `RestartFailureReason` to "The path of Pelritor.exe is unknown.". Second, suppose the shell relaunch fails without reporting a message. The production `RelaunchThroughShell` then maps a null `explorerError` to "unknown error". Today that text appears only in the warning log. Afterwards `RestartFailureReason` becomes "unknown error" and `RestartFailed` becomes true, after `_reacquireInstance` has run, exactly as the flag is set today. When the shell does supply text, that text is passed on unchanged and is probably a short technical message. Settings may want to place it under its own wording instead of showing it alone.

Some edge cases. Suppose a failure is followed by a second failure of the other kind. The reason is simply overwritten with the newer one, and the flag is set to true again, which the generated setter probably ignores because the value does not change. Suppose a failure is followed by a successful restart. The success branch clears both properties before `_shutdown` runs, so nothing stale remains if shutdown happens to be slow. The return values, the log messages, the ordering of `_releaseInstance`, `_relaunch` and `_reacquireInstance`, and the call to `_shutdown` all stay as they are. The class summary mentions only the state and the restart action, so it needs a short addition about the reported failure reason.

Nothing outside the service has to change for this to compile. The dependency-injection registration and the home page's use of `State.IsElevated` and `RestartWithoutAdministratorRights()` are untouched. A Settings view model would probably need a binding to the new property and a command that calls the dismiss method, but that is separate work.

Tests can use the internal constructor with fake delegates. They should check the following. An unknown path leaves `_releaseInstance` uncalled and sets the reason to the fixed sentence. A relaunch delegate that returns "boom" produces `RestartFailureReason == "boom"`, `RestartFailed == true`, and exactly one reacquire call. A success after a failure clears both properties and calls `_shutdown` once. `DismissRestartFailure` clears both properties without invoking any delegate. A test that records property-change order could also confirm that `RestartFailureReason` changes before `RestartFailed` when a failure is reported.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Owns the runtime elevation lifecycle: the active <see cref="ElevationState"/> and the
-/// Settings restart action back to the normal front-end.
+/// Settings restart action back to the normal front-end, including why the last restart failed.
 /// </summary>
 public sealed partial class ElevationService : ObservableObject
 {
@@ -17,7 +17,14 @@
     private readonly Action _reacquireInstance;
     private readonly Action _shutdown;
 
+    /// <summary>Whether the last restart without administrator rights could not be started.</summary>
     [ObservableProperty] private bool _restartFailed;
+
+    /// <summary>
+    /// Why the last restart without administrator rights could not be started, for Settings to
+    /// show next to the failure; null when there is nothing to report.
+    /// </summary>
+    [ObservableProperty] private string? _restartFailureReason;
 
     /// <summary>
     /// Production wiring.
@@ -54,11 +61,11 @@
     {
         executable ??= Environment.ProcessPath;
         // Without a known executable path nothing is released or launched, and the failure is
-        // surfaced through RestartFailed.
+        // surfaced through RestartFailed and RestartFailureReason.
         if (string.IsNullOrEmpty(executable))
         {
             _log.LogWarning("Restart without administrator rights: the path of Pelritor.exe is unknown");
-            RestartFailed = true;
+            ReportRestartFailure("The path of Pelritor.exe is unknown.");
             return false;
         }
         _log.LogInformation("Restarting without administrator rights through Explorer");
@@ -68,8 +75,8 @@
         string? error = _relaunch(executable);
         if (error is null)
         {
-            // Cleared on success so a previous failure no longer shows in Settings.
-            RestartFailed = false;
+            // Cleared on success so a previous failure and its reason no longer show in Settings.
+            ClearRestartFailure();
             // This process exits only after the relaunch reports success, so a failure never
             // leaves the user with no running app.
             _shutdown();
@@ -77,8 +84,33 @@
         }
         _log.LogWarning("Restart without administrator rights failed: {Error}", error);
         _reacquireInstance();
+        ReportRestartFailure(error);
+        return false;
+    }
+
+    /// <summary>
+    /// Hides a reported restart failure and its reason without attempting another restart.
+    /// </summary>
+    public void DismissRestartFailure()
+    {
+        if (!RestartFailed && RestartFailureReason is null)
+            return;
+        ClearRestartFailure();
+    }
+
+    private void ReportRestartFailure(string reason)
+    {
+        // The reason is set before the flag so anything reacting to RestartFailed already
+        // finds the text to show.
+        RestartFailureReason = reason;
         RestartFailed = true;
-        return false;
+    }
+
+    private void ClearRestartFailure()
+    {
+        // The flag is lowered first so a view hiding on it never shows an empty reason.
+        RestartFailed = false;
+        RestartFailureReason = null;
     }
 
     private static string? RelaunchThroughShell(string executable)
